An installation stores the full-scale millivolts and milliamperes of its shunts, but only as separate numbers. Anyone who has a voltage read across a shunt must choose the matching pair and do the proportion by hand, with whole-number ratings that truncate easily and may be missing or zero. We want the installation itself to turn a millivolt reading into milliamperes for each of its three shunts, and to give no value when that shunt's ratings are missing or not positive. The undocumented shunt ratings should also say what they are. Stored data and the exchanged text form must stay as they are.

The class holds shunt ratings as plain nullable integers. ShuntMilliVoltage and ShuntMilliAmpere sit between Cable and DeviceID without a word on what they mean, and Shunt2MilliVoltage is equally bare, while the comment just below it says that its partner is the "mA fondo scala dello shunt2 (sample)". So the numbers are full-scale ratings: at the rated millivolts, the rated milliamperes flow. Nothing in these places applies that relation to a reading.

That leaves the proportion to whoever holds the reading, and it is easy to get wrong. Both ratings are int?, so writing the ratio first truncates it. Take a shunt rated 60 mV and 10000 mA and a reading of 15 mV. The correct current is 2500 mA, but 10000 / 60 in integers is 166, and 166 times 15 gives 2490. The error is small enough to pass for a real measurement. Picking the voltage of one shunt and the current of another is just as easy, because the names differ by a single digit.

The installation is the right owner for this, since it is the object that knows which two ratings belong together. I want one public method per shunt, ShuntToMilliAmpere, Shunt2ToMilliAmpere and Shunt3ToMilliAmpere, all going through one private static helper that holds the formula and the checks. A single method taking a shunt number would need a rule for numbers outside the three, and would move the choice of pair back to a bare integer at the call. Named methods follow the naming of the properties they read.

I choose methods rather than computed properties for two reasons. The conversion needs the reading as an argument, and the installation holds the ratings, not the reading. Also, the class is a SQLite table, where the computed properties of the security tree section carry an Ignore attribute to stay out of the mapping. A method is not a column candidate, so the table gains nothing and needs no such attribute. The text form keeps its fields too, because no property is introduced that a conversion would have to carry.

In the helper the reading is a double, and I multiply it by the rated current before dividing by the rated voltage. Both steps then run in floating point. With the example above, 15 times 10000 is 150000, and divided by 60 that gives 2500. A reading of -15 mV gives -2500, so the direction of the current survives. A reading above the rated voltage is scaled by the same line and not clamped: 90 mV on that shunt gives 15000 mA. Whether an over-range reading is acceptable is a judgement for the caller, who probably knows more about the instrument.

Missing ratings need a definite answer. If either rating is null, the result is null, in keeping with the nullable style of the class. A rated voltage of zero would otherwise produce infinity, or NaN for a zero reading, and a rated current of zero would report no current whatever the reading. Negative ratings make no physical sense for a full scale. I therefore treat any rating that is zero or below as not configured and return null there too, so a caller has only one case to handle. The ratings themselves stay settable to whatever the data contains.

Alongside this I give the three undocumented ratings a summary in the same Italian wording used for the shunt2 current, since the new methods depend on that meaning. The file's opening comment describes the role of the class, so it should mention the conversion and its null result. Existing callers need no adjustment: FidoDomainConverter, for instance, calls Populate, and its signature and assignments are not involved.

A test should pin the 60 mV and 10000 mA case at exactly 2500 for a 15 mV reading, since that catches truncation. It should give the three shunts different ratings and check each method, which catches a crossed pair. It should also cover a negative reading, one above full scale, and null for each rating when it is missing, zero or negative.

@@ -3,7 +3,8 @@
  * by field. Populate copies the text form's fields onto this object, and ToTxtInstallation builds
  * a new TxtInstallation from the same fields. InstallationID and ListInstallationRanges are
  * carried by neither conversion. As an ISecurityTreeItem the installation is keyed by PointID and
- * is a root with no parent.
+ * is a root with no parent. It also converts a voltage read across one of its three shunts into
+ * a current, using the full-scale values of that shunt, and gives null when they are not usable.
  */
 using GalviNia.message.txt;
 using SQLite;
@@ -62,8 +63,14 @@
 
         public int? Cable { get; set; }
 
+        /// <summary>
+        /// mV fondo scala dello shunt
+        /// </summary>
         public int? ShuntMilliVoltage { get; set; }
 
+        /// <summary>
+        /// mA fondo scala dello shunt
+        /// </summary>
         public int? ShuntMilliAmpere { get; set; }
 
         public int? DeviceID { get; set; }
@@ -75,6 +82,9 @@
         [MaxLength(50)]
         public string SearchElements { get; set; }
 
+        /// <summary>
+        /// mV fondo scala dello shunt2 (sample)
+        /// </summary>
         public int? Shunt2MilliVoltage { get; set; }
 
         /// <summary>
@@ -186,6 +196,41 @@
             };
         }
 
+        /// <summary>
+        /// Current in mA for a voltage in mV read across the shunt, or null when its full-scale
+        /// values are missing or not positive. The sign of the reading is kept.
+        /// </summary>
+        public double? ShuntToMilliAmpere(double milliVolt)
+        {
+            return ScaleToMilliAmpere(milliVolt, ShuntMilliVoltage, ShuntMilliAmpere);
+        }
+
+        /// <summary>
+        /// Same as ShuntToMilliAmpere, for shunt2 (sample).
+        /// </summary>
+        public double? Shunt2ToMilliAmpere(double milliVolt)
+        {
+            return ScaleToMilliAmpere(milliVolt, Shunt2MilliVoltage, Shunt2MilliAmpere);
+        }
+
+        /// <summary>
+        /// Same as ShuntToMilliAmpere, for shunt3 (PBT).
+        /// </summary>
+        public double? Shunt3ToMilliAmpere(double milliVolt)
+        {
+            return ScaleToMilliAmpere(milliVolt, Shunt3MilliVoltage, Shunt3MilliAmpere);
+        }
+
+        private static double? ScaleToMilliAmpere(double milliVolt, int? fullScaleMilliVoltage, int? fullScaleMilliAmpere)
+        {
+            // A comparison with null is false, so missing values end up here too.
+            if (!(fullScaleMilliVoltage > 0 && fullScaleMilliAmpere > 0))
+                return null;
+
+            // Multiply first: dividing the two int values would truncate the ratio.
+            return milliVolt * fullScaleMilliAmpere.Value / fullScaleMilliVoltage.Value;
+        }
+
         #region ISecurityTreeItem implementation
         /// <summary>
         /// PointID, not InstallationID, identifies the item in the security tree, so a null PointID
